A video source reports its status as Active even when nothing has set that status, so a camera that has been started but has never delivered a picture looks the same as a healthy one. Anyone showing camera health has to combine the running flag, the first-frame flag and the status by hand, then weigh connection grade and heat separately. We want every source to give one consistent answer: is a picture arriving, which chip colour does it deserve overall, and what is to blame. Existing sources, providers and callers must keep working unchanged.

The weak spot is in the source contract. Status, IsRunning and HasEverReceivedFrame sit side by side as three independent properties, and nothing says how they combine. The comment on SourceStatus admits that Active is the zero default and that an unset value reads as Active. So the status that means "all is well" is also the status of a source that has not reported anything yet.

Take a source that has just been started: IsRunning is true, HasEverReceivedFrame is false, and Status is still at its default. Reading Status today gives Active, which a panel would naturally paint green although no picture exists. A source that has never been started gives the same Active, with IsRunning false. The information to tell these cases apart is all there, but each reader has to know that it must look at three members, and in which order.

There is a second gap next to it. ChipColor offers Green, Yellow and Red, but the declaration neither says that the values are ordered by urgency nor ties them to a grade, a heat level or a source status. The connection quality view model already picks its own hex colour for ConnectionGrade.Good, and other screens probably make similar choices. I want one agreed translation for camera health, without touching those existing choices.

The tempting shortcut is to give SourceStatus a new zero member such as "unknown". I reject that. It would shift the numeric value of every existing member, change what a default status means to code that relies on Active, and add a case that existing switches do not handle. A separate readiness value, derived from what the source already exposes, leaves SourceStatus and its event alone. Its own zero value is Stopped, so an unset readiness can never pass for a good one.

The derivation has an order, and the order matters. Disconnected wins first, because a lost device may well have stopped running too, and "stopped" would hide the reason. It is also a status that must have been set deliberately, since the default is Active. After that, a source that is not running is Stopped, and a running one without any frame is WaitingForFrame. Only then do Frozen and Black count, and what remains is Delivering.

With that order, the freshly started source above, true, false and Active, comes out as WaitingForFrame instead of looking healthy. Once its first frame has arrived the inputs are true, true and Active, and the answer is Delivering. A source with false, true and Disconnected reads as Disconnected, not Stopped. A running source marked Frozen before it has ever had a frame reads as WaitingForFrame, which is right because there is no picture to be frozen on.

For the chip I follow one rule: yellow means there is no picture to expect yet, red means a picture has been lost. Delivering is green, Stopped and WaitingForFrame are yellow, and Frozen, Black and Disconnected are red. For connection grades and heat levels the lowest value is green, Fair is yellow, and the two values above Fair are red. Squeezing four levels into three colours always merges something, and merging at the urgent end is the safer side for a live show.

The overall chip is the worst of the three parts. Because ChipColor runs from Green at 0 to Red at 2, picking the worse one is a plain comparison, and I write that ordering down on the enum so nobody reorders it casually. A source that is Delivering with a Poor connection and Nominal heat yields green, red and green, so the reading is Red. Without a named cause the operator would then stare at a perfectly good picture and wonder, so the reading also says Connection.

Ties need a fixed answer. A Frozen source with a Critical connection is red on both counts, and I report the picture first, then the connection, then heat. The picture is what viewers lose and the other two are more often explanations for it. When the chip is green the cause is None. The default value of the combined reading is Stopped, Good and Nominal, which gives Yellow with the picture as its cause, so an uninitialised reading is not green either.

The contracts are implemented elsewhere: WindowsVideoSourceProvider supplies the provider methods, and there are several kinds of source. Adding members without bodies would break each of them. I therefore give the new interface members default bodies built only from members the contracts already have. An implementation that knows better can still supply its own readiness. The cost is that a default member is reachable only through the interface type, which is acceptable because the provider hands out IVideoSource anyway.

Connection grade and heat level come from the caller, since neither is part of the source contract. Heat is required, while the grade defaults to Good so that a webcam or a display does not need an invented one. I considered ignoring the grade according to the source kind, but LocalCameraType has a network member, so a local kind does not reliably mean there is no network. The caller is in a better position to decide that.

On the provider, GetSource returns null when it has nothing for an id. A panel that lists cameras would have to treat that null separately before asking about health, so the provider answers by id as well and treats a missing source as Stopped. I do not use Disconnected there, because a null lookup alone does not show that any device went away. The provider's start, stop and restart members stay as they are.

Two limits deserve a comment or at least awareness. StatusChanged carries only the status, while readiness can also move on a start, a stop or a first frame, so a listener has to read it again at those moments; I document that on the event. Also, the three properties are read one after another, so a source changing on another thread may yield a briefly mixed answer, which the next read corrects. HasEverReceivedFrame probably stays true across a restart, in which case a restarted source skips the waiting state; that still has to be checked in the implementations.

Tests should pin the readiness rule as a full table over both flags and all four statuses, sixteen rows, because the order of the cases is the actual decision. They should also cover the three chip translations, the tie order of the cause, the default reading being Yellow, and the provider answering Stopped for an unknown id. A small fake source that implements only the long-standing members is worth having too, since its compiling at all proves that existing implementations need no change.

@@ -5,6 +5,10 @@
  * sources, local cameras and displays, starts them and returns IVideoSource objects. Those sources
  * deliver frames, audio and status through events, and their frames expose a native texture and an
  * optional CPU copy.
+ *
+ * Source health is also worked out here. Readiness combines a source's running flag, first-frame
+ * flag and status, and a health reading weighs it against the connection grade and the thermal
+ * level to give one chip and the cause behind it.
  */
 namespace PelvaLia.Core.Cameras;
 
@@ -25,11 +29,24 @@
     High,
 }
 
+/// <summary>
+/// Chips run from Green (0) to Red (2), so a larger value is the more urgent one. Health readings
+/// compare chips by that order.
+/// </summary>
 public enum ChipColor
 {
     Green,
     Yellow,
     Red,
+}
+
+public static class ChipColorRanking
+{
+    /// <summary>
+    /// Returns the more urgent of two chips.
+    /// </summary>
+    public static ChipColor WorseOf(this ChipColor first, ChipColor second) =>
+        first >= second ? first : second;
 }
 
 public enum ConnectionFix
@@ -51,6 +68,20 @@
     Fair,
     Poor,
     Critical,
+}
+
+public static class ConnectionGradeChips
+{
+    /// <summary>
+    /// Four grades share three chips, and the merge is at the urgent end: Poor and Critical are
+    /// both Red.
+    /// </summary>
+    public static ChipColor ToHealthChip(this ConnectionGrade grade) => grade switch
+    {
+        ConnectionGrade.Good => ChipColor.Green,
+        ConnectionGrade.Fair => ChipColor.Yellow,
+        _ => ChipColor.Red,
+    };
 }
 
 public enum ConnectionMetric
@@ -139,7 +170,17 @@
     Guid Id { get; }
     string Name { get; }
     SourceKind Kind { get; }
+    /// <summary>
+    /// Status alone does not show that a picture is arriving, since a source that has reported
+    /// nothing yet reads as Active. Readiness tells those cases apart.
+    /// </summary>
     SourceStatus Status { get; }
+    /// <summary>
+    /// Worked out from IsRunning, HasEverReceivedFrame and Status on every read. A source that
+    /// knows its state more precisely can supply its own answer.
+    /// </summary>
+    SourceReadiness Readiness =>
+        SourceReadinessRules.Evaluate(IsRunning, HasEverReceivedFrame, Status);
     bool IsRunning { get; }
     bool HasEverReceivedFrame { get; }
     double CurrentFps { get; }
@@ -150,9 +191,22 @@
     IVideoFrame? LatestFrame { get; }
     event Action<IVideoFrame>? FrameArrived;
     event Action<SourceAudioBuffer>? AudioArrived;
+    /// <summary>
+    /// This event carries Status alone. Readiness can also move when the source starts, stops or
+    /// delivers its first frame, so a listener that shows readiness reads it again at those points.
+    /// </summary>
     event Action<SourceStatus>? StatusChanged;
     void Start();
     void Stop();
+    /// <summary>
+    /// The caller supplies the thermal level and the connection grade, because this contract
+    /// exposes neither. A source with no network behind it keeps the default grade, which never
+    /// worsens the chip.
+    /// </summary>
+    SourceHealthReading ReadHealth(
+        ThermalLevel thermal,
+        ConnectionGrade connection = ConnectionGrade.Good) =>
+        new(Readiness, connection, thermal);
 }
 
 public interface IVideoSourceProvider : IDisposable
@@ -173,6 +227,21 @@
     void RestartNdiReceiver(string ndiName, bool lowBandwidth);
     void StopNdiReceiver(string ndiName);
     IVideoSource? GetSource(Guid id);
+    /// <summary>
+    /// An id with no source behind it reads as Stopped. It is not called Disconnected, because a
+    /// missing source does not show that a device went away.
+    /// </summary>
+    SourceReadiness GetReadiness(Guid id) =>
+        GetSource(id)?.Readiness ?? SourceReadiness.Stopped;
+    /// <summary>
+    /// Gives the same reading as IVideoSource.ReadHealth, but also answers for an id with no source.
+    /// </summary>
+    SourceHealthReading ReadHealth(
+        Guid id,
+        ThermalLevel thermal,
+        ConnectionGrade connection = ConnectionGrade.Good) =>
+        GetSource(id)?.ReadHealth(thermal, connection)
+            ?? new SourceHealthReading(SourceReadiness.Stopped, connection, thermal);
     IVideoSource StartLocalCamera(Guid id);
     IVideoSource StartDisplay(Guid id);
     void Stop(Guid id);
@@ -218,6 +287,53 @@
 }
 
 /// <summary>
+/// Names the part of a health reading that decides its chip. None goes with a Green chip.
+/// </summary>
+public enum SourceHealthCause
+{
+    None,
+    Picture,
+    Connection,
+    Heat,
+}
+
+/// <summary>
+/// One source's health at one moment. The default value is a stopped source, so an unset reading
+/// shows Yellow and never Green.
+/// </summary>
+public readonly record struct SourceHealthReading(
+    SourceReadiness Readiness,
+    ConnectionGrade Connection,
+    ThermalLevel Thermal)
+{
+    /// <summary>
+    /// The most urgent chip of the three parts.
+    /// </summary>
+    public ChipColor Chip => Readiness.ToHealthChip()
+        .WorseOf(Connection.ToHealthChip())
+        .WorseOf(Thermal.ToHealthChip());
+
+    /// <summary>
+    /// When several parts are equally urgent, the picture is named before the connection and the
+    /// connection before heat, because the picture is what viewers lose.
+    /// </summary>
+    public SourceHealthCause Cause
+    {
+        get
+        {
+            ChipColor chip = Chip;
+            if (chip == ChipColor.Green)
+                return SourceHealthCause.None;
+            if (Readiness.ToHealthChip() == chip)
+                return SourceHealthCause.Picture;
+            if (Connection.ToHealthChip() == chip)
+                return SourceHealthCause.Connection;
+            return SourceHealthCause.Heat;
+        }
+    }
+}
+
+/// <summary>
 /// This SourceKind is separate from PelvaLia.Core.Audio.SourceKind; inside the Cameras namespace,
 /// as in IVideoSource.Kind, the bare name resolves to this one.
 /// </summary>
@@ -231,7 +347,53 @@
 }
 
 /// <summary>
-/// Active is the zero default, so an unset SourceStatus reads as Active.
+/// Says whether a source is giving a picture and, if not, why. Stopped is the zero default, so an
+/// unset value never reads as healthy.
+/// </summary>
+public enum SourceReadiness
+{
+    Stopped,
+    WaitingForFrame,
+    Delivering,
+    Frozen,
+    Black,
+    Disconnected,
+}
+
+public static class SourceReadinessRules
+{
+    /// <summary>
+    /// The order of the cases matters. Disconnected comes first, so that a lost device is not
+    /// reported as merely stopped. Frozen and Black count only once a frame has arrived.
+    /// </summary>
+    public static SourceReadiness Evaluate(
+        bool isRunning,
+        bool hasEverReceivedFrame,
+        SourceStatus status) =>
+        (isRunning, hasEverReceivedFrame, status) switch
+        {
+            (_, _, SourceStatus.Disconnected) => SourceReadiness.Disconnected,
+            (false, _, _) => SourceReadiness.Stopped,
+            (_, false, _) => SourceReadiness.WaitingForFrame,
+            (_, _, SourceStatus.Frozen) => SourceReadiness.Frozen,
+            (_, _, SourceStatus.Black) => SourceReadiness.Black,
+            _ => SourceReadiness.Delivering,
+        };
+
+    /// <summary>
+    /// Yellow means there is no picture to expect yet. Red means a picture has been lost.
+    /// </summary>
+    public static ChipColor ToHealthChip(this SourceReadiness readiness) => readiness switch
+    {
+        SourceReadiness.Delivering => ChipColor.Green,
+        SourceReadiness.Stopped or SourceReadiness.WaitingForFrame => ChipColor.Yellow,
+        _ => ChipColor.Red,
+    };
+}
+
+/// <summary>
+/// Active is the zero default, so an unset SourceStatus reads as Active. SourceReadiness is the
+/// value that tells whether a picture is really arriving.
 /// </summary>
 public enum SourceStatus
 {
@@ -262,6 +424,19 @@
     Critical,
 }
 
+public static class ThermalLevelChips
+{
+    /// <summary>
+    /// Serious and Critical are both Red, in line with how connection grades map to chips.
+    /// </summary>
+    public static ChipColor ToHealthChip(this ThermalLevel level) => level switch
+    {
+        ThermalLevel.Nominal => ChipColor.Green,
+        ThermalLevel.Fair => ChipColor.Yellow,
+        _ => ChipColor.Red,
+    };
+}
+
 public enum ThermalMitigation
 {
     FrameIntelligence,
